For a schedule, the four filter boxes depend on an earlier step and can go out of date. If the schedule's parameters have not been listed yet, loading the boxes fails with a null reference. If they are listed a second time, the freshly gathered parameters are thrown away, so the boxes keep offering what the first listing found while the parameter list beside them shows the present fields. Loading filters for a schedule should work whether or not its parameters were listed before, and should offer what the latest listing found. Both places must agree on which fields count.

The filter boxes for a schedule take their choices from a MultiCategoryScheduleParameters entry in _multiCategoryScheduleParameters. LoadFilterParameters only reads that entry, and IdentifyMultiCategoryScheduleParameters is what fills it while it builds the parameter list. The two methods are therefore tied together by order, and nothing in the reading method makes sure that the order holds.

The first failure is direct. LoadFilterParameters asks for the entry with SingleOrDefault and goes straight on to Values.Values on the result. With no entry for the category id, SingleOrDefault gives null and the next member access throws a NullReferenceException. By then the boxes have already been given their empty entry, so the user is left with an exception and four boxes that offer nothing.

The second failure is quieter. At the end of IdentifyMultiCategoryScheduleParameters the new set is stored only if no set with the same CategoryId is present. Every later run for that schedule goes through all the schedulable fields, gathers the parameters of the family instances, and then drops the outcome. The list view gets the new entries, because they are added inside the loop, but the filters stay with the first run.

Take a schedule that offers Mark and Comments when it is first listed. Then a project parameter named Zone is added, and the schedule is listed again. Under the present lines the list view shows Mark, Comments and Zone, but the Any check finds the old entry and the boxes still offer only Mark and Comments. Under the new lines the second run takes the place of the first, so Zone is offered the next time the boxes are loaded, provided some instance yields that parameter.

Now take the same schedule with nothing stored. Today the call ends in the null reference. With the new code, GetScheduleFilterParameters sees the null, collects Mark, Comments and Zone from the schedule's own definition, stores the set and returns it. A second call finds the stored set and does not scan again.

The obvious small answer to the first failure is a null check that leaves the boxes with only the empty entry. I don't want that, because an empty filter list reads as "this schedule has nothing to filter on", which is false and harder to notice than an exception. The other simple answer is to run the whole identify step from the loader, but that step also adds rows to the list view, so loading filters would duplicate the parameter list. Collecting without touching the list view is the part worth having on its own.

I also considered collecting afresh every time the boxes load, which would make storage unnecessary. The category list code and the sort and filter controls both call LoadFilterParameters, and each collection goes through the family instances for every field. For built-in ids the lookup probably visits each instance, so on a large model that would be felt at each load. Keeping the stored set and refreshing it when the parameters are listed gives current choices at the cost that is already paid.

A second collector brings a risk: two copies of the rule for which fields count. The present rule sits in two nested conditions. A field must be of type Instance or ElementType, and an instance field is left out if its id resolves to a ParameterElement whose definition is not visible. I move both into IsListedScheduleField and let both paths call it. The outcomes are unchanged: type fields pass, other field types do not, and the element lookup is still made only for instance fields.

The check against repeated ids stays with each caller, since the identify step records ids in fieldNames together with their names, while the collector only needs a set. In the collector the rule is tested before the id is added to that set. This matters when one parameter id appears first as a field that is turned down and later as one that passes: the id must not be used up by the rejected field. The identify step behaves the same way, because it records an id only after the field has passed.

Null parameters need the same care. Built-in lookups can produce nulls in the list, and the identify loop skips them before registering. I put that loop in AddScheduleFilterParameters so that both paths skip them alike. The text colour still comes from the first element of the list, null or not, exactly as now.

Storing becomes replacement. StoreScheduleFilterParameters takes out whatever is held for the category id and then adds the new set, which keeps the guarantee of at most one entry per id that SingleOrDefault needs. It walks over a copy of the matches, as the collection changes inside the loop. Replacement also matters for collection on demand: without it, a set gathered by an early filter load would block every later listing from updating it.

A few edge cases remain. A schedule in a model without family instances yields an empty set, so the boxes hold only the empty entry, and a later listing replaces that set. A null category still returns before any of this. Ordinary categories never reach the new code, since it sits behind IsSchedule. Choices already in a box when a new set is stored still carry their old parameter objects until the boxes are loaded again; whether every listing is followed by a load still has to be checked in the project loading code.

Some comments state the old contract and have to follow: the file header says that the identify step must run first, the loader explains why only one entry exists, the identify summary says just that the set is stored for LoadFilterParameters, and the method's closing comment describes the first set being kept. I also leave the signatures of LoadFilterParameters and IdentifyMultiCategoryScheduleParameters alone, so the code that calls them needs no attention.

Tests need a Revit document, so they would probably be run inside the host. The first should load filters for a schedule never listed before and expect the same choices as after a listing, with the list view left empty. The second should list, add a project parameter, list again and load, expecting the new name once. A third should include an invisible instance parameter and a repeated field id, and expect both paths to leave out the first and offer the second a single time.

@@ -4,8 +4,9 @@
  * schedule's schedulable fields and the family instances in Common.AllFamilyInstances. The
  * identify methods add ListViewItems tagged with ParameterItem objects to
  * NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC. The schedule path also stores a
- * MultiCategoryScheduleParameters entry in _multiCategoryScheduleParameters, which
- * LoadFilterParameters later reads, so for a schedule the identify step must run first.
+ * MultiCategoryScheduleParameters entry in _multiCategoryScheduleParameters, replacing any older
+ * one for the same category. LoadFilterParameters reads that entry, and collects it itself when
+ * the identify step has not run for the schedule yet.
  * RestoreSelectedParameters and AddScheduleFieldParameters then move matching entries out of that
  * list, either into NJJKNGCDFKLDBPMCKNKJEIMGFIJNOEMALNIG or through AddParameter.
  */
@@ -36,7 +37,8 @@
         /// <summary>
         /// Rebuilds the four filter combo boxes from scratch with identical contents. Every box
         /// first gets an empty entry so a filter can be left unset, and a null category leaves only
-        /// that entry.
+        /// that entry. For a schedule the choices come from its stored parameters, which are
+        /// collected first when nothing is stored yet.
         /// </summary>
         private void LoadFilterParameters(CategoryItem categoryItem)
         {
@@ -55,14 +57,11 @@
 
             List<TELBEZO.Revit.DashboardData.DashboardDS.ProjectFamilyParameterDefinitionRow> list;
             // Schedule categories read their choices from the MultiCategoryScheduleParameters
-            // entry stored for this category id. SingleOrDefault needs at most one entry per id,
-            // which IdentifyMultiCategoryScheduleParameters keeps by adding only when the id is
-            // absent.
+            // entry for this category id, which is collected on the spot when the schedule's
+            // parameters have not been identified before.
             if (categoryItem.IsSchedule)
             {
-                using (var enumerator = (from p in this._multiCategoryScheduleParameters
-                                         where p.CategoryId == categoryItem.Id
-                                         select p).SingleOrDefault<MultiCategoryScheduleParameters>().Values.Values.GetEnumerator())
+                using (var enumerator = GetScheduleFilterParameters(categoryItem).Values.Values.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
@@ -183,6 +182,23 @@
             }
         }
         /// <summary>
+        /// Returns the filter parameters stored for a schedule category. When none are stored, they
+        /// are collected from the schedule's present fields and stored, so later calls do not scan
+        /// the family instances again.
+        /// </summary>
+        private MultiCategoryScheduleParameters GetScheduleFilterParameters(CategoryItem categoryItem)
+        {
+            // SingleOrDefault needs at most one entry per id, which StoreScheduleFilterParameters
+            // keeps by replacing.
+            MultiCategoryScheduleParameters scheduleParameters = this._multiCategoryScheduleParameters.SingleOrDefault(p => p.CategoryId == categoryItem.Id);
+            if (scheduleParameters == null)
+            {
+                scheduleParameters = CollectScheduleFilterParameters(categoryItem);
+                StoreScheduleFilterParameters(scheduleParameters);
+            }
+            return scheduleParameters;
+        }
+        /// <summary>
         /// Appends one list view entry per field of the key schedule's definition, light green with
         /// black text, and adds the matching ParameterItem to parameterItems. The list is passed by
         /// ref so a null argument can be replaced with a new list. Throws for a null category, a
@@ -304,7 +320,8 @@
         /// <summary>
         /// Lists one entry per distinct instance or type schedulable field. It also collects the
         /// matching Revit parameters from every family instance into a
-        /// MultiCategoryScheduleParameters stored for LoadFilterParameters. fieldNames is shared
+        /// MultiCategoryScheduleParameters that replaces the one stored for this category, so that
+        /// LoadFilterParameters offers what the latest call found. fieldNames is shared
         /// with the caller: ids already in it are skipped, and each added id is recorded with its
         /// field name.
         /// </summary>
@@ -318,14 +335,13 @@
             foreach (SchedulableField schedulableField in scheduleDefinition.GetSchedulableFields())
             {
                 Autodesk.Revit.DB.ElementId parameterId = schedulableField.ParameterId;
-                // Schedulable fields of any other ScheduleFieldType are skipped.
-                if (!fieldNames.ContainsKey(parameterId) && (schedulableField.FieldType == ScheduleFieldType.Instance || schedulableField.FieldType == ScheduleFieldType.ElementType))
+                // Fields whose parameter id is already recorded are skipped.
+                if (!fieldNames.ContainsKey(parameterId))
                 {
                     bool flag = schedulableField.FieldType == ScheduleFieldType.Instance;
-                    // Type fields always pass. An instance field passes unless its id resolves to
-                    // a ParameterElement whose definition is not visible, so ids that resolve to
-                    // nothing or to other element kinds pass as well.
-                    if ((!flag) || !(Common.GetElement(Common.Document, parameterId) is ParameterElement parameterElement) || parameterElement.GetDefinition().Visible)
+                    // CollectScheduleFilterParameters applies the same rule, so the list view and
+                    // the filter boxes agree on which fields count.
+                    if (IsListedScheduleField(schedulableField))
                     {
                         ParameterItem parameterItem = new ParameterItem(schedulableField, categoryItem);
                         ListViewItem listViewItem = new ListViewItem
@@ -343,20 +359,14 @@
                         }
                         // The first parameter found sets the text colour, and every non-null one
                         // is registered for filtering. Built-in lookups can return nulls, which
-                        // the loop below filters out.
+                        // AddScheduleFilterParameters leaves out.
                         List<Autodesk.Revit.DB.Parameter> list = GetParameters(parameterId, flag, ledFamilyInstancesList);
                         
                         Autodesk.Revit.DB.Parameter parameter = null;
                         if (list != null && list.Count > 0)
                         {
                             parameter = list[0];
-                            foreach (Autodesk.Revit.DB.Parameter parameter2 in list)
-                            {
-                                if (parameter2 != null)
-                                {
-                                    multiCategoryScheduleParameters.Add(parameter2, schedulableField);
-                                }
-                            }
+                            AddScheduleFilterParameters(multiCategoryScheduleParameters, list, schedulableField);
                         }
                         // When no instance yields the parameter, the entry keeps the default text
                         // colour.
@@ -387,16 +397,81 @@
                 }
             }
             stopwatch.Stop();
-            // Only the first collection per category id is kept. A later call for the same
-            // category builds a fresh set and drops it, so filters keep the values from the first
-            // call.
-            if (!this._multiCategoryScheduleParameters.Any(p => p.CategoryId == multiCategoryScheduleParameters.CategoryId))
-            {
-                this._multiCategoryScheduleParameters.Add(multiCategoryScheduleParameters);
-            }
+            // The latest collection wins, so the filters follow fields that were added to or
+            // dropped from the schedule since an earlier call.
+            StoreScheduleFilterParameters(multiCategoryScheduleParameters);
         }
     
        
+        /// <summary>
+        /// Tells whether a schedulable field is offered to the user. Type fields always are. An
+        /// instance field is offered unless its id resolves to a ParameterElement whose definition
+        /// is not visible, so ids that resolve to nothing or to other element kinds pass as well.
+        /// Fields of any other ScheduleFieldType are not offered.
+        /// </summary>
+        private static bool IsListedScheduleField(SchedulableField schedulableField)
+        {
+            if (schedulableField.FieldType == ScheduleFieldType.ElementType)
+            {
+                return true;
+            }
+            if (schedulableField.FieldType != ScheduleFieldType.Instance)
+            {
+                return false;
+            }
+            return !(Common.GetElement(Common.Document, schedulableField.ParameterId) is ParameterElement parameterElement) || parameterElement.GetDefinition().Visible;
+        }
+        /// <summary>
+        /// Gathers the filter parameters of a schedule from its schedulable fields and the family
+        /// instances. It follows the same field rules as IdentifyMultiCategoryScheduleParameters
+        /// but adds nothing to the list view and stores nothing.
+        /// </summary>
+        private static MultiCategoryScheduleParameters CollectScheduleFilterParameters(CategoryItem categoryItem)
+        {
+            MultiCategoryScheduleParameters scheduleParameters = new MultiCategoryScheduleParameters(categoryItem.Id);
+            List<FamilyInstance> familyInstances = Common.AllFamilyInstances;
+            HashSet<Autodesk.Revit.DB.ElementId> collectedIds = new HashSet<Autodesk.Revit.DB.ElementId>();
+            Autodesk.Revit.DB.ScheduleDefinition scheduleDefinition = Common.GetViewSchedule(categoryItem.Id).Definition;
+            foreach (SchedulableField schedulableField in scheduleDefinition.GetSchedulableFields())
+            {
+                // The rule is tested before the id is recorded, so a field that is turned down does
+                // not block a later field with the same parameter id.
+                if (!IsListedScheduleField(schedulableField) || !collectedIds.Add(schedulableField.ParameterId))
+                {
+                    continue;
+                }
+                bool isInstance = schedulableField.FieldType == ScheduleFieldType.Instance;
+                AddScheduleFilterParameters(scheduleParameters, GetParameters(schedulableField.ParameterId, isInstance, familyInstances), schedulableField);
+            }
+            return scheduleParameters;
+        }
+        /// <summary>
+        /// Registers the parameters found for one schedulable field. Null entries, which built-in
+        /// lookups can return, are left out.
+        /// </summary>
+        private static void AddScheduleFilterParameters(MultiCategoryScheduleParameters scheduleParameters, List<Autodesk.Revit.DB.Parameter> parameters, SchedulableField schedulableField)
+        {
+            foreach (Autodesk.Revit.DB.Parameter parameter in parameters)
+            {
+                if (parameter != null)
+                {
+                    scheduleParameters.Add(parameter, schedulableField);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the filter parameters of a schedule in place of any set held for the same
+        /// category id, so there is never more than one entry per id.
+        /// </summary>
+        private void StoreScheduleFilterParameters(MultiCategoryScheduleParameters scheduleParameters)
+        {
+            // ToList takes a copy, because the collection is changed inside the loop.
+            foreach (MultiCategoryScheduleParameters storedParameters in this._multiCategoryScheduleParameters.Where(p => p.CategoryId == scheduleParameters.CategoryId).ToList())
+            {
+                this._multiCategoryScheduleParameters.Remove(storedParameters);
+            }
+            this._multiCategoryScheduleParameters.Add(scheduleParameters);
+        }
         /// <summary>
         /// Collects Parameter objects with the given id from the family instances. Ids below -1 are
         /// cast to BuiltInParameter, and each non-null instance adds one result, which may be null.
